When a cashier asks for a client's data, cards or questionnaires before any client is chosen, the clients section opens the client search and then forgets what was asked for. Once a client is picked, nothing else opens, and the cashier has to ask for the same thing a second time.

Picking a client in that search should lead straight on to the data, cards or questionnaires that were requested. Closing the search without a choice should drop the request, so it cannot surface later. A plain client search should still only set the current client.

The three actions that need a client, EditClient, ShowCards and ShowForms, share one opening: if currentClient is null, they call FindClient and return. That return is where the request dies. FindClient has no parameter and simply shows the search, so by the time the search is on screen nothing records whether the user wanted the data form, the cards or the questionnaires.

The other half of the problem is the handler that runs when the search hides. It looks at SelectedClient and, if that is not null, assigns it to CurrentClient. It treats every search as a plain one, because it has no means of telling why this one was started. The cause is therefore a missing piece of state between two moments: the request made before the search and the choice made at its end.

Take an example. currentClient is null and the user calls ShowCards. Today the search opens, the user picks client A, CurrentClient becomes A, and the flow stops there; the card search appears only on a second ShowCards. With the change, the first ShowCards records the cards section, the search opens, the user picks A, CurrentClient becomes A, and FindCardController is shown for A without another click.

To carry the request I use a small private enum with the values None, Data, Cards and Forms, and one field of that type. Storing a delegate that calls the right method would also work, but there are exactly three sections and the set is fixed by this class. An enum reads plainly in a debugger, gives the plain search a natural value in None, and relies on nothing beyond the language itself. The field starts as None by default, which is the right starting point.

With sections named, the repeated null check no longer needs to live in three methods. I put it in a single private method that either starts the search for a given section or opens that section for the current client. EditClient, ShowCards and ShowForms become one-line calls to it, with their names and signatures intact. The calls that open each section are the same as now: a new ClientFormController, the shared FindCardController, and a new FormListController, each given currentClient. When a client is already chosen, then, all three do exactly what they do today.

The order of steps when starting the search matters. Show may well be modal, in which case the hide handler runs before Show returns. If the section were stored after Show, the handler would read the old value and the request would be lost, or worse, picked up by the following search. So the section is stored first and the search is shown second. That order also holds if the search window turns out not to be modal.

FindClient has to take part as well. It is public, and a user may ask for the data form, leave the search open, and then ask for a plain search. If FindClient only showed the window, the earlier request would still be attached and picking a client would open a form nobody wants any more. It therefore goes through the same private step with None. The general rule is that the latest request wins: asking for cards while a search started for the data form is still open replaces Data with Cards.

In the hide handler I read the requested section into a local variable and reset the field to None before looking at the selection. A request then lives for one search only, however that search ends. Suppose the user calls EditClient with no client and closes the search without choosing. SelectedClient is null, so the current client stays null as it does now, and the Data request is gone. A later FindClient that ends with client B sets B and opens nothing more.

Resetting early also guards against the handler being entered again while a section is being opened. The section window is shown from inside the handler, and if that window is modal the handler stays on the stack for as long as it is open. If a new search starts and finishes in that time, it must see its own request and not the one already being served. Because the field is cleared before anything opens, it does.

Inside the handler the client is assigned through the CurrentClient property first and the section is opened second. The presenter is thus told about the new client before any further window comes up. When the section is None, the opening method finds a current client, matches no case and does nothing, so a plain search ends exactly where it ends today.

I considered having the public methods open their section right after the search call returns, by checking currentClient once more. That would be shorter, but it works only if Show blocks until the window is closed. The class already learns about the end of a search through the ControllerHide event, which suggests Show should not be relied on for that, so hanging the continuation on the event is the safer choice.

One thing still has to be checked outside this class: the search controller is reused between searches, and it probably clears SelectedClient each time it is shown. If it did not, a cancelled search could report the previous choice. The handler already depends on this when it sets the current client, so the dependency is not new, but opening a section afterwards would make such a slip more noticeable.

Tests should cover each of the three actions with no client: after a selection, the matching section opens once for the selected client. A cancelled search followed by a plain search that does select someone should open no section, and a plain search made over a pending request should do the same. The start test already calls FindClient and then checks the name on CurrentClient; that path goes through None and should give the same result. The comments on the public methods and the class summary also need to describe the new flow, since the choice of a client now has a consequence that a reader of this class should know about.

@@ -9,10 +9,25 @@
 	/// <summary>
 	/// Раздел «Клиенты»: поиск клиента (FindClientController), затем его данные (ClientFormController),
 	/// карты (FindCardController -> CardFormController) и анкеты (FormListController).
+	/// Если клиент ещё не выбран, сначала открывается поиск, а после выбора -
+	/// то, что было запрошено.
 	/// </summary>
 	public class ClientController : GuiController<IClientPresenter>
 	{
+		/// <summary>
+		/// Что открыть для текущего клиента.
+		/// </summary>
+		private enum ClientSection
+		{
+			None,
+			Data,
+			Cards,
+			Forms
+		}
+
 		private Entities.Client currentClient;
+		// Ради чего открыт поиск клиента; None, если нужен только сам клиент.
+		private ClientSection requestedSection;
 		private FindClientController findClientController;
 		private FindCardController findCardController;
 
@@ -36,49 +51,36 @@
 
 		/// <summary>
 		/// Открывает поиск клиента; выбранный клиент становится текущим.
+		/// Запрошенное раньше, но ещё не открытое, отменяется.
 		/// </summary>
 		public void FindClient()
 		{
-			FindClientController.Show();
+			SearchClient(ClientSection.None);
 		}
 
 		/// <summary>
-		/// Данные текущего клиента.
+		/// Данные текущего клиента; если его нет, открываются после выбора в поиске.
 		/// </summary>
 		public void EditClient()
 		{
-			if (currentClient == null)
-			{
-				FindClient();
-				return;
-			}
-			new ClientFormController(Session).Show(currentClient);
+			OpenSection(ClientSection.Data);
 		}
 
 		/// <summary>
 		/// Карты текущего клиента: выбранная карта открывается на редактирование.
+		/// Если клиента нет, карты открываются после выбора в поиске.
 		/// </summary>
 		public void ShowCards()
 		{
-			if (currentClient == null)
-			{
-				FindClient();
-				return;
-			}
-			FindCardController.Show(currentClient);
+			OpenSection(ClientSection.Cards);
 		}
 
 		/// <summary>
-		/// Анкеты текущего клиента.
+		/// Анкеты текущего клиента; если его нет, открываются после выбора в поиске.
 		/// </summary>
 		public void ShowForms()
 		{
-			if (currentClient == null)
-			{
-				FindClient();
-				return;
-			}
-			new FormListController(Session).Show(currentClient);
+			OpenSection(ClientSection.Forms);
 		}
 
 		private FindClientController FindClientController
@@ -107,12 +109,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Открывает section для текущего клиента; без клиента сначала запускает поиск.
+		/// </summary>
+		private void OpenSection(ClientSection section)
+		{
+			if (currentClient == null)
+			{
+				SearchClient(section);
+				return;
+			}
+			switch (section)
+			{
+				case ClientSection.Data:
+					new ClientFormController(Session).Show(currentClient);
+					break;
+				case ClientSection.Cards:
+					FindCardController.Show(currentClient);
+					break;
+				case ClientSection.Forms:
+					new FormListController(Session).Show(currentClient);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Открывает поиск клиента; после выбора откроется section.
+		/// </summary>
+		private void SearchClient(ClientSection section)
+		{
+			// Поиск может закрыться до возврата из Show, поэтому запоминаем заранее.
+			requestedSection = section;
+			FindClientController.Show();
+		}
+
 		private void FindClientController_ControllerHide(object sender, EventArgs e)
 		{
+			// Запрос действует на один поиск, чем бы тот ни закончился.
+			ClientSection section = requestedSection;
+			requestedSection = ClientSection.None;
+
 			// Поиск без выбора оставляет текущего клиента.
 			if (findClientController.SelectedClient != null)
 			{
 				CurrentClient = findClientController.SelectedClient;
+				OpenSection(section);
 			}
 		}
 
